Building the available takeoff quantities for a bulk edit overwrites each quantity's own units with the converted figure. Going over the same quantities again can convert them twice and return wrong numbers. Reading them must leave them untouched and always give the same converted units.

The lambda given to `availableTakeoffQuantities.Select` does more than project. When the metadata unit's dimension type is in `units` and `x.Units` has a value, it converts from `SourceUnit` to `Unit` and assigns the result to `x.Units`. The `Select` is returned unmaterialised, so the lambda runs again on every enumeration. After the first pass the record holds a value in the target unit, yet the next pass still treats it as being in `SourceUnit`. If the query service hands back an in-memory collection, which is probable, the second pass compounds the conversion.

Take a quantity of 10 with feet as `SourceUnit` and metres as `Unit`. Under the present lines the first enumeration yields 3.048 and leaves 3.048 in the record; the second converts that as if it were feet and yields about 0.929. With the result held in a local, the record stays at 10 and both passes yield 3.048. A null `Units` yields null each time, and a quantity whose dimension type is missing from the map yields its own value, as it does now.

I could instead materialise the projection with `ToList`. That would protect one sequence from repeated enumeration, but it would still alter the queried records, so two versions that share the same record objects, or a later reader of them, would remain exposed. It would also change the dictionary's value type, which whatever consumes it may depend on. Not writing to the record removes the cause and keeps the sequence lazy.

One consequence needs care: `IsPriority` receives the same record, so it now sees the source units and not the converted ones. It probably decides from the project and the property, not from the amount, but that has to be checked. A test should enumerate one version's quantities twice, expect equal units both times and expect the record's `Units` to be unchanged, with a null amount and an unmapped dimension type alongside.

@@ -173,6 +173,11 @@
                     var availableTakeoffQuantities = _namedQueryService.GetAvailableTakeoffQuantities(availableFilter);
                     return availableTakeoffQuantities.Select(x =>
                     {
+                        // The converted value is kept in a local, and the queried quantity is left
+                        // as it is. This lambda runs again on every enumeration, so writing the
+                        // result back to Units would convert an already converted value.
+                        var convertedUnits = x.Units;
+
                         // Conversion is skipped when the metadata has no unit or when its
                         // dimension type id is missing from the units map. In those cases Units
                         // passes through unchanged.
@@ -183,9 +188,9 @@
                             if (x.Units.HasValue)
                             {
                                 // Converts through double, from SourceUnit to the metadata Unit,
-                                // and casts back to decimal. This replaces the quantity's Units
-                                // value in place.
-                                x.Units = (decimal)Unit.Convert(x.Metadata.SourceUnit, x.Metadata.Unit, (double)x.Units.Value);
+                                // and casts back to decimal. The input is always the quantity's
+                                // own Units value, so each enumeration gives the same result.
+                                convertedUnits = (decimal)Unit.Convert(x.Metadata.SourceUnit, x.Metadata.Unit, (double)x.Units.Value);
                             }
                         }
                         // Any source other than PropertySource.Model, for example a takeoff-only
@@ -197,7 +202,7 @@
                         return (
                             name: x.Metadata.PropertyName,
                             display: isModel ? x.Metadata.DisplayWithUnit : x.Metadata.Display,
-                            units: x.Units,
+                            units: convertedUnits,
                             totalCost: x.TotalCost,
                             isPriority: IsPriority(projectId, x),
                             group: isModel ? "Model" : "Assemble"
